Directional wire cells (771 up, 772 down, 773 left, 774 right) cannot lead into one another. A pulse on an arrow only moves on if the next cell holds its own plain wire value, so a run of two or more arrows stops the pulse after the first one. Arrows should chain into each other. Because arrows are never switched off, a closed ring of them must not carry a pulse forever.

When update finds the pulse on a cell valued 771 to 774, moveCurrent goes into its switch. Each case reads the neighbour in that cell's direction and steps there only if the neighbour equals this.wireRef. Anything else sets active to false. update itself already accepts 771 to 774 as a cell the pulse may stand on, and the plain-wire neighbour checks above also step onto them. Only the arrow-to-arrow step is refused. So a row holding 774 at l = 3, 774 at l = 4 and wireRef at l = 5 ends the pulse at l = 3 today. With the change it steps to l = 4, the next update accepts 774 there, and the pulse reaches l = 5.

The test "equals wireRef or lies in 771..774" is already written out several times in this class. I put it in a small private conducts method and use it in the four switch cases. I leave the other copies alone so nothing else changes. Those copies already accept arrows, so they mean the same thing.

Allowing arrow chains opens one real problem. Plain wire is switched to altWire as the pulse leaves it, so a pulse can never loop over plain wire. Arrows are never switched, on purpose, so later pulses can use them again. Two arrows pointing at each other, or a ring of four, would then keep a pulse alive indefinitely. That pulse would also keep interacting with any electric items under it. The owner holds currents in an array of 20, so a stuck pulse probably ties up one of a small number of slots. I considered switching arrows like wire, but that breaks their reuse, which the existing comment promises. Instead, each pulse counts the directional cells it crosses in a new directionalSteps field. reallocateCurrent resets the count, which matters because slots are reused. Once the count passes maxDirectionalSteps, set to 200, the pulse ends.

The counter increments at the top of the else branch in moveCurrent, before the switch. On the 201st directional cell the check fails, active becomes false and the method returns without moving. update has already interacted with the item on that cell before calling moveCurrent, so that last cell still fires. Take a two-cell ping-pong, 774 at l = 3 and 773 at l = 4. Today it dies at l = 3, because 773 is not wireRef. With the change the pulse alternates between the two cells and stops after 200 directional steps. Steps on plain wire are not counted, so a long ordinary circuit with a few arrows is unaffected. The cap never resets mid-life, so it is per pulse and not per run of arrows.

A test should check three things. A chain of same-direction arrows carries a pulse through to plain wire beyond it. An arrow into a non-conducting cell still ends the pulse. A two-arrow ping-pong goes inactive after exactly 200 directional moves. The switch comment saying the next cell must hold exactly wireRef becomes false and needs rewording.

@@ -39,9 +39,21 @@
 
         private int currentWireRef;
 
+        // Directional cells are never switched, so a ring of them could carry a pulse forever.
+        // A pulse ends after crossing this many of them.
+        private const int maxDirectionalSteps = 200;
+        private int directionalSteps;
+
+        // True for cells a pulse may step onto: its own wire value or a directional value.
+        private bool conducts(int wire)
+        {
+            return wire == this.wireRef || (wire >= 771 && wire <= 774);
+        }
+
         public void reallocateCurrent(int i, int j, int k, int l, int wireRef)
         {
             this.active = true;
+            this.directionalSteps = 0;
 
             this.i = i;
             this.j = j;
@@ -187,12 +199,20 @@
             else
             {
                 // These values allow one direction only: 771 up, 772 down, 773 left, 774 right.
-                // The next cell must hold exactly wireRef. The directional cell itself is never
-                // switched, so later pulses can pass it again.
+                // The next cell must hold wireRef or another directional value, so directional
+                // cells can be chained. The directional cell itself is never switched, so later
+                // pulses can pass it again; a pulse ends once it has crossed maxDirectionalSteps.
+                this.directionalSteps++;
+                if (this.directionalSteps > maxDirectionalSteps)
+                {
+                    this.active = false;
+                    return;
+                }
+
                 switch (this.currentWireRef)
                 {
                     case 771:
-                        if (Game1.gameWorld.getBlockReference(i, j, this.k - 1, l, 3) == this.wireRef)
+                        if (this.conducts(Game1.gameWorld.getBlockReference(i, j, this.k - 1, l, 3)))
                         {
                             this.k--;
 
@@ -208,7 +228,7 @@
                         }
                         break;
                     case 772:
-                        if (Game1.gameWorld.getBlockReference(i, j, this.k + 1, l, 3) == this.wireRef)
+                        if (this.conducts(Game1.gameWorld.getBlockReference(i, j, this.k + 1, l, 3)))
                         {
                             this.k++;
 
@@ -224,7 +244,7 @@
                         }
                         break;
                     case 773:
-                        if (Game1.gameWorld.getBlockReference(i, j, k, l - 1, 3) == this.wireRef)
+                        if (this.conducts(Game1.gameWorld.getBlockReference(i, j, k, l - 1, 3)))
                         {
                             this.l--;
 
@@ -240,7 +260,7 @@
                         }
                         break;
                     case 774:
-                        if (Game1.gameWorld.getBlockReference(i, j, k, l + 1, 3) == this.wireRef)
+                        if (this.conducts(Game1.gameWorld.getBlockReference(i, j, k, l + 1, 3)))
                         {
                             this.l++;
 
